Callers that hold location details cannot easily tell whether any of the thirteen values is actually set. To find out whether writing the details back would produce a bare 4384 node with no children, they have to check every field by hand or build the node and inspect it. The record should answer "does it carry anything?" directly, without changing how it reads, writes or compares.

SrsItemDetails keeps thirteen string fields, and null in any of them means the tag was absent. ToNode adds one child for each non-null field and then returns, so an instance whose fields are all null produces a 4384 node with no children. The parameterless constructor already documents that outcome. Two other paths lead to the same state: a source node whose children all carry tags the constructor has no case for, and children whose Text is null. The owners, SrsItem and CalendarData, hold the record in a LocationDetails field. They build it from a child node, add its ToNode() output to their own node, and compare it through CompareTo. Today none of them can ask whether the record is empty, short of checking thirteen internal fields from outside.

I want a read-only boolean property on the record that is true exactly when every field is null. Other designs are possible. ToNode could return null for an empty record, but that changes what existing callers get and would break the node.Add(LocationDetails.ToNode()) calls. A caller could also build the node and count its children, but that means allocating a node only to throw it away, and it ties the caller to how ToNode lays out its output. A plain property costs nothing, changes no result or order, and the owners can adopt it later at their own pace.

The definition of empty must match what ToNode writes, so the test is null and only null. An empty string is present, because ToNode writes a child for it with empty text. For a source node whose only child is a 4386 with text "", field4386 holds "", ToNode writes that single child, and the property reports false. If the same 4386 child has null Text, field4386 stays null, ToNode returns a childless 4384 node, and the property reports true. A source node whose only child has tag 4397 falls through the switch, so every field stays null and the property is true. None of these inputs produces different output from ToNode or CompareTo than before.

I list the checks in declaration order so they read the same way as ToNode and CompareTo. I also update two comments so they mention the property: the closing comment in ToNode, which explains that a record reporting empty produces no children, and the comment on the parameterless constructor, which should note that a fresh instance reports empty. No other code has to change. The owners keep calling the constructor, ToNode and CompareTo exactly as they do now.

A test should check three things. A fresh instance from the parameterless constructor reports empty and its ToNode() has no children. A field set to "" makes the record report non-empty and yields exactly one child. For each of the thirteen fields, setting that field alone to a non-null value flips the property to false, so no field is missing from the check.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Leaves every field null. ToNode() then returns a 4384 node with no children.
+        /// Leaves every field null, so IsEmpty is true. ToNode() then returns a 4384 node with no
+        /// children.
         /// </summary>
         public SrsItemDetails() {
         }
@@ -167,8 +168,32 @@
                 child.Text = field4386;
                 node.Add(child);
             }
-            // The node holds at most thirteen children, one per tag.
+            // The node holds at most thirteen children, one per tag, and none when IsEmpty is true.
             return node;
+        }
+
+        /// <summary>
+        /// True when every one of the thirteen fields is null, which is the state the
+        /// parameterless constructor leaves and the one in which ToNode() returns a 4384 node
+        /// with no children. A field holding an empty string counts as present, because ToNode
+        /// writes a child for it.
+        /// </summary>
+        internal bool IsEmpty {
+            get {
+                return field4393 == null
+                    && field4394 == null
+                    && field4395 == null
+                    && field4385 == null
+                    && field4387 == null
+                    && field4389 == null
+                    && field4368 == null
+                    && field4391 == null
+                    && field4396 == null
+                    && field4392 == null
+                    && field4390 == null
+                    && field4388 == null
+                    && field4386 == null;
+            }
         }
 
         /// <summary>
